A behavior's order cannot say whether it was declared. Order 0 stands both for an explicit order of 0 and for a behavior with no order at all, so the pipeline view cannot tell "runs at position 0 on purpose" from "no order given". The model should keep that difference when the discovering code knows it. It should also offer a ready display form of the order: the number when declared, a default marker otherwise. Existing callers that pass a plain integer must keep compiling and get the same Order and the same equality.

Today the struct has one constructor that takes `int order` and stores it unchanged in `Order`. The constructor's own summary admits the gap: order 0 is used both for an explicit 0 and for no declared order. The property comment says "0 if not declared". Once a value reaches the model, nothing can recover which case it was. For a visualizer this is a real loss. A user who writes an order of 0 on purpose and a user who forgets to declare one see the same thing, even though the second is the one a diagnostic view should point out.

The fix needs a way to carry "absent" as its own value. The natural form is a nullable order. I add a second constructor that takes `int? order`. It stores `order ?? 0` in `Order`, so sorting and every existing reader of `Order` see the same number as before. It also sets a new `HasExplicitOrder` flag to `order.HasValue`. I keep `Order` as a plain `int` rather than changing its type. Code that sorts or compares on it probably exists elsewhere in the visualizer, and changing its type would break those readers for no gain.

The existing constructor has to stay, because a test builds behaviors positionally with a literal `0` in the order slot. With both overloads present, a literal `int` argument binds to the `int` overload, since an identity conversion beats a conversion to `int?`, so that call still compiles unchanged. I make the old constructor delegate to the new one instead of keeping two bodies that assign the same nine fields. For that plain-integer path I decide what "declared" means. A non-zero value can only come from a declaration, so it counts as explicit. A zero stays ambiguous and counts as undeclared, which matches the old comment's reading of 0 as the default. The delegating call passes `order == 0 ? (int?)null : order`. The cast gives the conditional a natural type of `int?`, so overload resolution picks the nullable constructor and does not recurse.

I also add a convenience property `DeclaredOrder` that returns `Order` when the flag is set and null otherwise. Callers that think in terms of "maybe an order" can then read it back in the same shape they passed in. I add a `FormatOrder()` method as the display form the pipeline view wants: the number when declared, the text "default" when not. The number is formatted with `CultureInfo.InvariantCulture`, so a negative order does not pick up a locale-specific minus sign. That needs a `using System.Globalization;`. The file currently has no using directives and relies on implicit ones, which do not cover that namespace.

Equality is the point I weigh most carefully. Identity is documented as TypeName, Kind and Order, and `GetHashCode` hashes exactly those. I could fold `HasExplicitOrder` into identity, but that changes what counts as a duplicate behavior. Code that deduplicates behaviors probably relies on the current rule, and nothing asks for that change. So I leave `Equals` and `GetHashCode` alone. Instead I extend the Equals summary to say that the flag is ignored, so an explicit 0 and a missing order compare equal. Hash and equality stay consistent because neither looks at the flag.

The comments need mending where the change makes them false. The old constructor summary now has to describe how it maps a plain integer onto declared and undeclared. The `Order` summary "0 if not declared" is still true but incomplete, so I reword it to say that 0 covers both cases and point to the flag. The new constructor gets a summary that spells out the null case and the explicit-0 case.

Some examples. Under the present lines, `new BehaviorInfo("A", "A", PipelineBehavior, true, 0, …)` gives `Order` 0 and no way to ask more. Under the new lines the same call gives `Order` 0, `HasExplicitOrder` false, `DeclaredOrder` null and `FormatOrder()` "default". Passing `5` through the integer overload gives `Order` 5, `HasExplicitOrder` true and "5". Through the nullable overload, `(int?)0` gives `Order` 0, `HasExplicitOrder` true, `DeclaredOrder` 0 and "0", while `null` gives `Order` 0, the flag false and "default". A negative integer such as -1 through the old overload counts as explicit and formats as "-1".

As edge cases, a default-constructed struct has the flag false and `Order` 0, which reads as "no order declared". That is the sensible reading for an empty value. Named-argument callers that wrote `order: 0` still bind to the integer overload. A caller holding an `int?` variable now binds to the nullable one, which is the intended new entry point.

Tests should pin down the following. The integer overload with 0 reports no explicit order and the integer overload with a non-zero value reports one. The nullable overload keeps an explicit 0 distinct from null. `FormatOrder` returns "default" or the invariant number. An explicit-0 behavior and an undeclared one with the same type and kind are still equal and share a hash code.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace MelneLix.Mediator.Diagnostics.Visualizer.Models;
 
 /// <summary>
@@ -6,8 +8,9 @@
 internal readonly struct BehaviorInfo : IEquatable<BehaviorInfo>
 {
     /// <summary>
-    /// Values are stored as given with no checks. Order 0 is used both for an explicit 0 and for no
-    /// declared order.
+    /// Creates a behavior whose order is known only as a plain number. Values are stored as given with
+    /// no checks. A non-zero order counts as declared; 0 cannot be told apart from a missing order and
+    /// counts as undeclared. Use the overload taking a nullable order when the difference is known.
     /// </summary>
     public BehaviorInfo(
         string typeName,
@@ -19,12 +22,32 @@
         ServiceLifetime lifetime,
         string? filePath,
         int? line)
+        : this(typeName, shortName, kind, isOpenGeneric, order == 0 ? (int?)null : order, closedTypeName, lifetime, filePath, line)
+    {
+    }
+
+    /// <summary>
+    /// Creates a behavior with an order that may be absent. Values are stored as given with no checks.
+    /// A null order means none was declared: <see cref="Order"/> then reads 0 and
+    /// <see cref="HasExplicitOrder"/> is false. An explicit 0 keeps <see cref="HasExplicitOrder"/> true.
+    /// </summary>
+    public BehaviorInfo(
+        string typeName,
+        string shortName,
+        PipelineInterfaceKind kind,
+        bool isOpenGeneric,
+        int? order,
+        string? closedTypeName,
+        ServiceLifetime lifetime,
+        string? filePath,
+        int? line)
     {
         TypeName = typeName;
         ShortName = shortName;
         Kind = kind;
         IsOpenGeneric = isOpenGeneric;
-        Order = order;
+        Order = order ?? 0;
+        HasExplicitOrder = order.HasValue;
         ClosedTypeName = closedTypeName;
         Lifetime = lifetime;
         FilePath = filePath;
@@ -43,8 +66,17 @@
     /// <summary>Whether the type is declared as an open generic (e.g., LoggingBehavior&lt;TRequest, TResponse&gt;).</summary>
     public bool IsOpenGeneric { get; }
 
-    /// <summary>Explicit order value (0 if not declared).</summary>
+    /// <summary>
+    /// Order value used for sorting; 0 both for an explicit 0 and for no declared order
+    /// (see <see cref="HasExplicitOrder"/>).
+    /// </summary>
     public int Order { get; }
+
+    /// <summary>Whether the order was declared in source, telling an explicit 0 from a missing order.</summary>
+    public bool HasExplicitOrder { get; }
+
+    /// <summary>Declared order, or null when none was declared.</summary>
+    public int? DeclaredOrder => HasExplicitOrder ? Order : null;
 
     /// <summary>
     /// Closed type arguments extracted from the base interface (e.g., "string, int").
@@ -62,8 +94,16 @@
     public int? Line { get; }
 
     /// <summary>
+    /// Order as shown in the pipeline view: the declared number in invariant culture, or "default"
+    /// when no order was declared.
+    /// </summary>
+    public string FormatOrder() =>
+        HasExplicitOrder ? Order.ToString(CultureInfo.InvariantCulture) : "default";
+
+    /// <summary>
     /// Identity is TypeName, Kind and Order. The same class with two Order values counts as two
-    /// behaviors. ShortName, lifetime, closed arguments and location are ignored.
+    /// behaviors. ShortName, lifetime, closed arguments and location are ignored. HasExplicitOrder is
+    /// ignored too, so an explicit 0 and a missing order compare equal.
     /// </summary>
     public bool Equals(BehaviorInfo other) =>
         TypeName == other.TypeName && Kind == other.Kind && Order == other.Order;
